The BisonBodyNameToken setting holds only one piece of text, so bison variants with unrelated name tokens cannot all drop steaks. Let it take several tokens separated by commas (half- or full-width), ignoring surrounding spaces and blank entries. Existing single-token and empty settings must behave as before.

The death handler takes the victim's baseNameToken and looks for the whole configured text inside it, ignoring case. That makes the setting a single fragment. Someone who wants both the stock bison and a variant with an unrelated token has to find a fragment common to both, which may not exist, or may be so short that it catches other bodies. Writing two tokens with a comma between them makes things worse: with "BISON_BODY_NAME,ELDER_BEAST_NAME", a victim whose token is BISON_BODY_NAME gives an IndexOf of -1, because the longer text is not inside the shorter one, and the handler returns without a drop.

I want to keep the key, its section and its default, and read the value as a list. A second setting for extra tokens would split one question over two entries, and exact matching would break anyone who relies on a fragment today. So each entry keeps the same case-insensitive containment test, and one hit is enough. With the value above, both BISON_BODY_NAME and ELDER_BEAST_NAME now pass, while a token such as WISP_BODY_NAME still returns early. The plain default gives one entry and the same answer as now.

Blank entries need care, because IndexOf with an empty string returns 0 and would match every victim. A trailing comma must therefore not turn the filter off, so I trim each entry and skip it if nothing is left. An empty setting then matches nothing, which keeps its present meaning of no drops at all. Since the descriptions are in Chinese, a full-width comma is an easy thing to type, so I accept it as well. Trimming has one small side effect: a single token with a stray space around it, which fails to match today, starts to work.

The setting's description has to mention the list form, or nobody will find it. Tests should pin down the default, two tokens with each kind of comma, spaces around entries, a trailing comma against an unrelated victim, and the empty value. Probably no caller has to change, since the module only passes its config and logger to Init.

@@ -65,7 +65,8 @@
             _maxPerStage  = cfg.Bind(Section, "RavenousBiteBisonSteakPerStage", 2,
                 "每一关最多掉几块野牛肉排。");
             _bisonToken   = cfg.Bind(Section, "BisonBodyNameToken", "BISON_BODY_NAME",
-                "判定「巨角野牛」用的 baseNameToken。默认 BISON_BODY_NAME。");
+                "判定「巨角野牛」用的 baseNameToken。可填多个，用逗号分隔，命中任意一个即算；留空则不掉落。"
+                + "默认 BISON_BODY_NAME。");
 
             // stage 开始：本关计数归零
             Stage.onStageStartGlobal += (Stage stage) => ResetForStage();
@@ -171,10 +172,20 @@
 
             // 判是不是巨角野牛：用 baseNameToken。
             string token = victim.baseNameToken ?? string.Empty;
-            // Any token containing the configured text matches, case-insensitively; an empty
-            // setting disables drops entirely.
+            // The setting is a comma-separated list (half- or full-width commas). A token containing
+            // any entry matches, case-insensitively; blank entries are skipped, so an empty setting
+            // disables drops entirely.
             string want = _bisonToken != null ? _bisonToken.Value : "BISON_BODY_NAME";
-            if (string.IsNullOrEmpty(want) || token.IndexOf(want, StringComparison.OrdinalIgnoreCase) < 0) return;
+            if (string.IsNullOrEmpty(want)) return;
+            bool isBison = false;
+            foreach (string part in want.Split(',', '，'))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+                isBison = token.IndexOf(entry, StringComparison.OrdinalIgnoreCase) >= 0;
+                if (isBison) break;
+            }
+            if (!isBison) return;
 
             if (_biteAttacker == null)
             {
